The waypoint grid only respects obstacles in two narrow ways. A waypoint is dropped when it lies inside an obstacle's bounding sphere, but links between surviving neighbours are never checked. A thin obstacle that sits between two waypoints therefore leaves a link running straight through it. Obstacles whose centre lies just outside the grid square are also ignored completely, even when their sphere covers edge waypoints.

The generated graph should not let agents path through obstacles. No link may cross an obstacle's bounding sphere, and every obstacle whose sphere reaches the grid must be taken into account.

Today, after removing the earlier children, GeneratePathGraph works in three stages. It lays out a size by size grid, prunes it against obstacles, and then links each surviving node to four of its neighbours. The pruning only considers an agent when its x and z lie strictly inside the open square of half-width size*scale/2 around the origin. For each such agent it scans a clamped block of cells and destroys every waypoint whose 3D distance to the agent is at most body.boundingSphereRadius. The linking stage then creates a connexion whenever the neighbour cell is not null. No geometry is involved at that point.

That leaves two gaps, and both come from the same assumption: an obstacle matters only through the nodes it deletes.

The first gap is links. Take size 10, scale 1 and an obstacle at (0.5, 0, 0) with radius 0.3. The nodes at x = 0 and x = 1 on the z = 0 row are each 0.5 from the obstacle, which is more than 0.3, so both survive. The straight link between them is created and passes right through the obstacle's centre. An agent following the graph walks through it. This happens whenever an obstacle's radius is smaller than roughly half the spacing, which is quite likely when scale is raised, as the tests do by setting grid.scale.

The second gap is the strict centre test. Consider an obstacle at (5.4, 0, 0) with radius 1.5 on the same grid. Its x fails the check x < 5, so it is skipped entirely. Yet the edge node Waypoint_9_5 sits at (4, 0, 0), only 1.4 away, which is inside the sphere. The node stays and remains reachable.

I want one rule to drive both fixes: the graph keeps no node and no link that the obstacle's bounding sphere touches. For the inclusion test, I clamp the obstacle position onto the grid square at y = 0 and compare the 3D distance from that clamped point with the radius. This is the same inclusive 3D test the node pruning already uses, so a raised obstacle behaves consistently. For an obstacle whose centre lies inside the square, the clamped point is directly below it. The test then passes unless the obstacle is raised higher than its radius, and in that case it could not have removed any node at y = 0 anyway. So interior obstacles give exactly the nodes they give today. Only edge obstacles change. In the example above, the clamped point is (5, 0, 0) at distance 0.4, so the obstacle is included. Its index rounds to 10. The offset is ceil(1.5) = 2, so the clamped x range is 8 to 9. Waypoint_9_5 at distance 1.4 is removed, and the node at x = 3, at distance 2.4, stays.

The index arithmetic already copes with centres outside the square, because of the Max and Min clamps. A centre past the far edge can round to an index of size or more. The lower bound then lands inside the grid only if the offset reaches back that far, and otherwise lower exceeds upper and the loops do nothing. The same holds for negative indices on the near side. The comment there currently speaks only of the index being size with offset 0, so I rewrite it to cover both sides in general terms.

For links, I test the segment between the two waypoints against each relevant obstacle. The test takes the closest point of the segment to the obstacle centre and blocks the link when that distance is at most the radius. Again this is the same 3D, inclusive comparison as the node pruning, now applied along the segment instead of at its ends. Both ends are surviving nodes, so they are already farther than the radius; in practice only the interior of the segment can trigger the block. With the first example, the horizontal segment from (1, 0, 0) to (0, 0, 0) comes within 0 of the centre and is dropped. The diagonal from (0, 0, 1) to (1, 0, 0) passes at about 0.354 and the diagonal from (1, 0, 0) to (0, 0, -1) at the same distance. Both exceed 0.3 and stay, so the graph routes around the obstacle instead of losing the area.

The obstacles checked against links must be gathered during pruning. They must be every obstacle that passes the inclusion test, not only those that removed a node. The blocking obstacle in the first example removes nothing, and it is exactly the one that matters. I therefore collect them into a list as soon as the inclusion test passes, before the scan.

Obstacles that fail the inclusion test never need to be checked against links. Every waypoint lies inside the closed square of half-width size*scale/2 at y = 0. That square is convex, so every link lies inside it too. A sphere that does not reach the square cannot reach any link.

I consider another option, forbidding diagonal links whenever both orthogonal corner cells are missing, as many grid pathfinders do. Here it is redundant. The cells are removed by sphere tests, so the exact sphere information is available. If two small obstacles each knock out one corner, the diagonal between them may still be geometrically clear. The segment test answers that precisely, while a corner rule would just guess. Corner nulls cannot come from the z limits either. Those limits depend only on j, and each corner shares its row with either the source or the target, both of which exist. So the sphere test covers all the cases a corner rule would.

The four repeated link blocks differ only in which neighbour they target, so I fold them into one helper. The helper keeps the null check, adds the segment test and builds the Waypoint with weight 1 exactly as before. The remark about straight and diagonal links both getting weight 1 moves with it. The loop keeps its index guards, including i <= size - 2 for the second diagonal, so the set of candidate pairs and their order are unchanged. The helper reads the source position from the WaypointController's transform. That controller came from GetComponent, so it is a component attached to the waypoint object. The distance-to-segment helper handles a zero-length segment by falling back to point distance. That cannot happen for real neighbours unless scale is 0, in which case the earlier division by scale would already be a problem.

The cost is one pass over the relevant obstacles per candidate link, roughly four links per node. That is fine for editor-time generation at sizes like 8 or 10. I keep it simple rather than adding a spatial index.

Beyond the method body, the class header comment and the obstaclesRoot summary describe which obstacles count and what they remove, so both need updating. Public names stay the same. The setup code that sets size to 8 and then calls GeneratePathGraph, and the test that sets scale before calling it, keep working unchanged. Callers will notice a different graph only where an obstacle crosses a link or overlaps the grid edge, which is the point of the task.

A test should pin down three cases. First, with an obstacle at (0.5, 0, 0) and radius 0.3 on a size 10, scale 1 grid, both adjacent waypoints exist but neither holds a connexion to the other, while the two nearby diagonals remain. Second, with an obstacle at (5.4, 0, 0) and radius 1.5, Waypoint_9_5 is gone and the x = 3 node remains. Third, an obstacle well inside the grid with a radius larger than the spacing removes the same nodes as before.

@@ -1,8 +1,10 @@
 /*
  * Builds a square grid of waypoint objects under this component, cuts out the cells that fall
  * outside optional z limits or within obstacle agents' bounding spheres, and links each remaining
- * waypoint to its grid neighbours. GeneratePathGraph does the building: it first removes the
- * earlier children, then creates the grid, then prunes it, then adds the links. At runtime, Awake
+ * waypoint to its grid neighbours unless the straight segment between them crosses one of those
+ * spheres. An obstacle counts as soon as its sphere reaches the grid square, even when its centre
+ * lies outside it. GeneratePathGraph does the building: it first removes the earlier children,
+ * then creates the grid, then prunes it, then adds the links. At runtime, Awake
  * builds the inherited graph and hands it to the path manager of the environment on this object's
  * layer. If that environment does not exist yet, Awake binds a handler to the manager's
  * environmentAdded event instead. The handler unbinds itself once the matching layer arrives, and
@@ -29,7 +31,8 @@
         #region member
         /// <summary>
         /// Searched for AbstractAgentController descendants by GeneratePathGraph, so it must be set
-        /// before that method runs.
+        /// before that method runs. Each one whose bounding sphere reaches the grid square removes
+        /// the waypoints inside that sphere and the links whose segment crosses it.
         /// </summary>
         public GameObject    obstaclesRoot = null;
 
@@ -159,17 +162,19 @@
 
             // Parse childrens of hierarchy object
             AbstractAgentController[] abstractAgentList = obstaclesRoot.GetComponentsInChildren<AbstractAgentController>();
-            // Only obstacles whose x and z lie strictly inside the open square of half-width
-            // size*scale/2 around the origin are considered.
+            // Every obstacle that reaches the grid is kept, even one that removes no node, so that
+            // the links can be checked against it once the nodes are pruned.
+            List<AbstractAgentController> gridObstacles = new List<AbstractAgentController>();
+            // An obstacle is considered when its bounding sphere reaches the square of half-width
+            // size*scale/2 around the origin, even if its centre lies outside that square.
             foreach(AbstractAgentController abstractAgent in abstractAgentList)
             {
                 Transform obstaclesTransform = abstractAgent.gameObject.transform;
                 // The grid is centred on world origin, as the waypoints are laid above.
-                if (obstaclesTransform.position.x > - size * scale/2 
-                    && obstaclesTransform.position.x < size * scale/2
-                    && obstaclesTransform.position.z > - size * scale/2
-                    && obstaclesTransform.position.z < size * scale/2 )
+                if (IsObstacleNearGrid(obstaclesTransform.position, abstractAgent.body.boundingSphereRadius))
                 {
+                    gridObstacles.Add(abstractAgent);
+
                     // Determine the position into the grid
                     int obstaclesOnMapX = Mathf.RoundToInt(obstaclesTransform.position.x / scale) + size / 2;
                     // Example: size 10, scale 1, obstacle at z = 2.4 rounds to 2, plus 5 gives
@@ -179,8 +184,10 @@
                     // Remove nodes in rectangle around obstacle; the radius is counted in grid cells
                     int boundOffset   = Mathf.CeilToInt(abstractAgent.body.boundingSphereRadius / scale);
 
-                    // Clamping to [0, size-1] keeps the scan inside the grid; if the rounded index
-                    // is size and the offset is 0, lower exceeds upper and the loops do nothing.
+                    // Clamping to [0, size-1] keeps the scan inside the grid. For an obstacle
+                    // centred outside the square the rounded index lies below 0 or above size-1;
+                    // the clamped bounds then keep only the edge cells within the offset, and when
+                    // lower exceeds upper the loops do nothing.
                     int lowerBoundIdX = Mathf.Max(obstaclesOnMapX - boundOffset, 0);
                     int lowerBoundIdY = Mathf.Max(obstaclesOnMapY - boundOffset, 0);
 
@@ -211,7 +218,8 @@
             {
                 // Each node links to its neighbours at (i-1,j), (i,j-1), (i-1,j-1) and (i+1,j-1),
                 // so every adjacent pair is considered once, from one end. Null cells get no
-                // links.
+                // links, and neither does a pair whose straight segment crosses the bounding
+                // sphere of an obstacle.
                 for (int j = 0; j < size; j++)
                 {
                     GameObject goWaypointController = waypointGameObjectList[i][j];
@@ -221,44 +229,88 @@
                     WaypointController waypointController = goWaypointController.GetComponent<WaypointController>();
 
                     // Creation of connexions
-                    if (i > 0 && waypointGameObjectList[i - 1][j] != null)
+                    if (i > 0)
+                        ConnectWaypoints(waypointController, waypointGameObjectList[i - 1][j], gridObstacles);
+                    if (j > 0)
+                        ConnectWaypoints(waypointController, waypointGameObjectList[i][j - 1], gridObstacles);
+
+                    // init diagonale connexion
+                    if (i > 0 && j > 0)
+                        ConnectWaypoints(waypointController, waypointGameObjectList[i - 1][j - 1], gridObstacles);
+                    // Diagonale other way
+                    if (i <= size - 2 && j > 0)
                     {
-                        Waypoint waypoint = new Waypoint();
-                        waypoint.waypointController = waypointGameObjectList[i - 1][j].GetComponent<WaypointController>();
-                        waypoint.weight = 1;
-                        // Straight and diagonal links both get weight 1.
-                        waypointController.AddConnexion(waypoint, false);
-                    }
-                    if (j > 0 && waypointGameObjectList[i][j - 1] != null)
-                    {
-                        Waypoint waypoint = new Waypoint();
-                        waypoint.waypointController = waypointGameObjectList[i][j - 1].GetComponent<WaypointController>();
-                        waypoint.weight = 1;
-                        waypointController.AddConnexion(waypoint, false);
-                    }
-
-                    // init diagonale connexion
-                    if (i > 0 && j > 0 && waypointGameObjectList[i - 1][j - 1] != null)
-                    {
-                        Waypoint waypoint = new Waypoint();
-                        waypoint.waypointController = waypointGameObjectList[i - 1][j - 1].GetComponent<WaypointController>();
-                        waypoint.weight = 1;
-                        waypointController.AddConnexion(waypoint, false);
-                    }
-                    // Diagonale other way
-                    if (i <= size - 2 && j > 0 && waypointGameObjectList[i + 1][j - 1] != null)  
-                    {
-                        // The earlier guard i <= size - 2 keeps i + 1 inside the grid for this
-                        // diagonal.
-                        Waypoint waypoint = new Waypoint();
-                        waypoint.waypointController = waypointGameObjectList[i + 1][j - 1].GetComponent<WaypointController>();
-                        waypoint.weight = 1;
-                        waypointController.AddConnexion(waypoint, false);
+                        // The guard i <= size - 2 keeps i + 1 inside the grid for this diagonal.
+                        ConnectWaypoints(waypointController, waypointGameObjectList[i + 1][j - 1], gridObstacles);
                     }
                 }
             }
        }
 
+        /**
+         * Link a waypoint to a neighbour, unless the neighbour was removed or the straight
+         * segment between them crosses the bounding sphere of an obstacle
+         */
+        void ConnectWaypoints(WaypointController waypointController, GameObject neighbour, List<AbstractAgentController> gridObstacles)
+        {
+            if (neighbour == null)
+                return;
+
+            if (IsLinkBlocked(waypointController.transform.position, neighbour.transform.position, gridObstacles))
+                return;
+
+            Waypoint waypoint = new Waypoint();
+            waypoint.waypointController = neighbour.GetComponent<WaypointController>();
+            // Straight and diagonal links both get weight 1.
+            waypoint.weight = 1;
+            waypointController.AddConnexion(waypoint, false);
+        }
+
+        /**
+         * Tell whether the bounding sphere of an obstacle reaches the square covered by the grid
+         */
+        bool IsObstacleNearGrid(Vector3 obstaclePosition, float radius)
+        {
+            // The closest point of the square lies at y = 0, like the waypoints, so the 3D test
+            // matches the one used to remove nodes.
+            float halfExtent = size * scale / 2;
+            Vector3 closest = new Vector3(Mathf.Clamp(obstaclePosition.x, -halfExtent, halfExtent),
+                                          0,
+                                          Mathf.Clamp(obstaclePosition.z, -halfExtent, halfExtent));
+            return Vector3.Distance(closest, obstaclePosition) <= radius;
+        }
+
+        /**
+         * Tell whether the segment between two waypoints passes within the bounding sphere of
+         * one of the obstacles
+         */
+        bool IsLinkBlocked(Vector3 from, Vector3 to, List<AbstractAgentController> gridObstacles)
+        {
+            foreach (AbstractAgentController abstractAgent in gridObstacles)
+            {
+                // Same 3D test and same inclusive bound as the node removal, applied to the
+                // closest point of the segment instead of the waypoint itself.
+                Vector3 obstaclePosition = abstractAgent.gameObject.transform.position;
+                if (DistanceToSegment(obstaclePosition, from, to) <= abstractAgent.body.boundingSphereRadius)
+                    return true;
+            }
+            return false;
+        }
+
+        /**
+         * Distance from a point to the closest point of a segment
+         */
+        static float DistanceToSegment(Vector3 point, Vector3 segmentStart, Vector3 segmentEnd)
+        {
+            Vector3 segment = segmentEnd - segmentStart;
+            float sqrLength = segment.sqrMagnitude;
+            if (sqrLength == 0)
+                return Vector3.Distance(point, segmentStart);
+
+            float t = Mathf.Clamp01(Vector3.Dot(point - segmentStart, segment) / sqrLength);
+            return Vector3.Distance(point, segmentStart + segment * t);
+        }
+
         #endregion Member function
 
     }
